Editing a diagram while its simulation runs is unreliable. A block added or pasted then is never started, a deleted one is never stopped, and loading a file does neither. Worse, the running cycle can break off halfway because the block set changes under it, so the remaining sources miss that cycle. Blocks should join and leave a running or paused simulation properly, and each cycle should see one consistent set. Pasted groups and loaded files should go live as a whole. A file with duplicate block names must still be refused, but without disturbing the current diagram.

The simulation runs its cycles on a background thread, while blocks are added, removed, cloned and loaded from whatever thread owns the editor. Both sides work on the same dictionary. DoCycle walks Blocks twice, once to call Reset on everything and once to call Execute on the sources, and AddBlock inserts into that dictionary directly. A Dictionary notices an insertion during enumeration and throws InvalidOperationException at the next step of the walk.

The exception does not bring the program down, because DoCycle logs it and still raises CycleCompleted. That makes the fault quiet: a cycle that was cut short is announced like a full one. Take a diagram with three sources and an AddBlock that lands while the first one executes. Under the present lines the walk throws when it asks for the second source, so the second and third do not execute in that cycle.

The other half of the problem is the lifecycle. Start calls Start on each block present at that moment, and Stop calls Stop on each block still present when it is reached. AddBlock names the block, labels it and stores it, and that is all. A block dropped into a running diagram is therefore executed without ever having been started. RemoveBlock disconnects the block and drops it from the dictionary, so the later walk in Stop no longer meets it and it is never stopped. Read clears the dictionary and has both faults at once.

The obvious remedy is one lock held by the cycle and by every editing method. I don't want that. The view subscribes to CycleCompleted, and its handler probably hands work over to the UI thread. If the UI thread sits in AddBlock waiting for the cycle to finish while the cycle waits for the UI thread, both hang. A block's Execute could do the same kind of handover, so shrinking the lock would not make it clearly safe.

Queueing edits for the worker to apply between cycles is the other candidate. It breaks what callers rely on: the view adds a block and connects to ports straight afterwards, and Connect by address looks names up in the dictionary. The addition has to be visible as soon as the call returns. A queue would also move Start and Stop of blocks onto the worker thread, where they probably have never run.

So I keep the dictionary as the editor's copy and give the cycle its own array, m_active. Publish builds a new array from the dictionary and assigns it in one step, and no array is altered once it is assigned. DoCycle reads the field once and uses that array for both passes. The field is volatile, so the worker sees the newest array at its next cycle. In the example above, the current cycle completes its three sources, and the added block takes part from a later cycle.

For the lifecycle I add two small helpers. JoinRun starts a block if the simulation is running and then pauses it if the simulation is paused, so that a later Resume finds it in the same state as its neighbours. LeaveRun stops a block if the simulation is running. When nothing runs, both do nothing, and adding or removing blocks in an idle diagram causes no Start or Stop calls.

Order matters when a block joins. JoinRun comes before the insertion into the dictionary and so before Publish, which means the cycle never picks up a block that has not been started. If the block's Start throws, the exception reaches the caller of AddBlock and the block is not in the diagram, which is better than a half-started block sitting there. I don't clear Selected as Start does, because the user may be working with the block just placed.

On removal I take the block out and publish first, then disconnect it, then stop it. A cycle already under way may still hold the previous array and can touch the block once more after its Stop. The existing Stop has the same looseness, since it only sets flags for the thread before stopping the blocks, so I accept it here. If the name is not in the dictionary, only Disconnect runs, as today.

Cloning needs more than a publish per block. CloneBlocks creates all copies first and wires them afterwards, so publishing each copy at once would let cloned sources fire into a group that is not wired yet. I therefore split the naming and storing part out as Register, and let CloneBlocks publish once when the wiring is done. The publish sits in a finally block, so if a clone fails midway, the copies already stored still take part instead of lying idle.

There is a subtlety in that interval. A clone whose input came from a block outside the group is connected to the original source, which may be running. A signal can reach the clone before it is published. That is why Register starts the clone at once instead of leaving it until the end. Such a clone can be reached in one cycle without the Reset that opens a cycle, and from the next published cycle on it is reset like the rest.

For Read I fill a separate dictionary first. With two entries both named BlockAdd_0, the present code has already cleared the diagram when the second Add throws, leaving one block behind. With the new lines the same ArgumentException is thrown before m_blocks is touched, and the old diagram goes on running. Once the names are accepted, the sets change places, the cycle gets an empty array, the links are made, the old blocks are stopped and the new ones started, and then the new set is published.

I leave one thing alone on purpose. Links live in the ports, not in the block set, so Connect or Disconnect on a running diagram may still collide with a signal passing through that port. I would have to check how the ports walk their lists before touching that. Copying the references on every change costs little for diagrams drawn by hand, and Publish also runs when the simulation is idle, because DoCycle is public and is called directly on simulations that were never started.

A test should use a block that counts its Start, Pause, Stop and Execute calls. Added while running, it should show one Start; added while paused, one Start and one Pause; removed while running, one Stop. A source whose Execute adds another block pins the cycle itself: the sources after it must still execute in that cycle, and the new one must first execute in the next. For Read, a node with a duplicate name should throw and leave the earlier blocks in Blocks, and a valid one read while running should stop the old blocks and start the new ones.

@@ -3,7 +3,9 @@
  * background thread. AddBlock names each block, and Connect links an output port to an input port
  * either by object or by "block.port" address. Start starts every block and launches a loop that
  * calls DoCycle and sleeps DelayMs until Stop or a newer Start ends it, while Pause and Resume
- * flip a flag checked by that loop. Write/Read and Save serialize blocks and connections as Json
+ * flip a flag checked by that loop. Blocks may come and go while it runs: each one is started or
+ * stopped as it joins or leaves, and the cycle works on an array of blocks that is replaced as a
+ * whole after every change. Write/Read and Save serialize blocks and connections as Json
  * stored in CBOR, and WriteLib/ReadLib do the same for subsystem blocks only. A subsystem refuses
  * to run.
  */
@@ -36,7 +38,16 @@
 
 
 
+    /// <summary>
+    /// The diagram as its editor sees it. The cycle never walks this dictionary, since it may be
+    /// changed from another thread at any moment.
+    /// </summary>
     Dictionary<string, Block> m_blocks = new Dictionary<string, Block>();
+    /// <summary>
+    /// The blocks a cycle works on. An array is never altered once it is assigned here; Publish
+    /// puts a new one in its place, and a cycle under way finishes on the one it began with.
+    /// </summary>
+    volatile Block[] m_active = new Block[0];
     public delegate void CycleCompletedEventHandler();
     public event CycleCompletedEventHandler CycleCompleted = null;
 
@@ -65,18 +76,62 @@
       Stop();
     }
 
+    /// <summary>
+    /// Brings a block into the state the others are in: started if the simulation is running, and
+    /// paused as well if it is paused. Does nothing while the simulation is stopped.
+    /// </summary>
+    void JoinRun(Block b) {
+      if (!IsRunning) return;
+      b.Start();
+      if (IsPaused) b.Pause();
+    }
+
+    /// <summary>
+    /// Stops a block that is no longer part of a running simulation.
+    /// </summary>
+    void LeaveRun(Block b) {
+      if (IsRunning) b.Stop();
+    }
+
+    /// <summary>
+    /// Hands the present set of blocks to the cycle. Has to follow every change to m_blocks, also
+    /// while nothing runs, because DoCycle can be called directly.
+    /// </summary>
+    void Publish() {
+      m_active = m_blocks.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Takes a block out of the diagram and stops it if the simulation is running. A cycle already
+    /// under way may still touch it once.
+    /// </summary>
     public void RemoveBlock(Block b) {
       Logger.Debug("Removing block $" + b.Name);
+      bool known = m_blocks.Remove(b.Name);
+      // Out of the cycle first, so that no later cycle meets a stopped block.
+      if (known) Publish();
       b.Disconnect();
-      m_blocks.Remove(b.Name);
-    }
-
+      if (known) LeaveRun(b);
+    }
+
+    /// <summary>
+    /// Names a block and adds it to the diagram. In a running simulation it is started and takes
+    /// part from the next cycle on.
+    /// </summary>
     public void AddBlock(Block b) {
+      if (Register(b)) Publish();
+    }
+
+    /// <summary>
+    /// Does the work of AddBlock except for Publish, so that a group can be wired before the cycle
+    /// sees it. Returns false if the block is refused.
+    /// </summary>
+    bool Register(Block b) {
       // Port blocks are allowed only in a subsystem. Types are compared by their simple Name.
       if (!IsSubSystem) {
         if (b.GetType().Name == typeof(BlockInputPort).Name || b.GetType().Name == typeof(BlockOutputPort).Name) {
           Logger.Error("Cant add block because this is not a subsystem");
-          return;
+          return false;
         }
       }
       int i = 0;
@@ -92,7 +147,10 @@
       b.SetName(name);
       // The first five characters are dropped, so "BlockAdd_2" gets the label "Add_2".
       b.Label = name.Substring("Block".Length);
+      // A block that fails to start throws here and stays out of the diagram.
+      JoinRun(b);
       m_blocks.Add(name, b);
+      return true;
     }
 
     public void Connect(string outport, string inport) {
@@ -173,7 +231,21 @@
       return lst;
     }
 
+    /// <summary>
+    /// Copies the given blocks and the links leading into them. The cycle gets all clones at once,
+    /// after they are wired.
+    /// </summary>
     public void CloneBlocks(List<Block> blks, float dx, float dy) {
+      try {
+        MakeClones(blks, dx, dy);
+      }
+      finally {
+        // Clones made before a failure are in the diagram, so they have to run too.
+        Publish();
+      }
+    }
+
+    void MakeClones(List<Block> blks, float dx, float dy) {
       Logger.Debug($"Clonning {blks.Count} blocks...");
       var kv = new Dictionary<string, string>();
       // The caller's list is sorted in place so that clones are named in name order. kv maps each
@@ -181,7 +253,9 @@
       blks.Sort((x, y) => x.Name.CompareTo(y.Name));
       foreach (var blk in blks) {
         var nblk = blk.MakeClone();
-        AddBlock(nblk);
+        // Starts the clone already, since the wiring below can bring it signals from blocks that
+        // are running.
+        Register(nblk);
         kv.Add(blk.Name, nblk.Name);
         nblk.RelocateRel(dx, dy);
       }
@@ -257,6 +331,7 @@
 
       foreach (Block b in Blocks) {
         b.Selected = false;
+        // Blocks that come later are started by JoinRun.
         b.Start();
       }
 
@@ -300,6 +375,7 @@
       m_shouldStop = true;
       m_shouldPause = false;
       foreach (Block b in Blocks) {
+        // Blocks that left earlier were stopped by LeaveRun.
         b.Stop();
       }
       IsRunning = false;
@@ -326,20 +402,23 @@
     }
 
     /// <summary>
-    /// Resets every block, then executes only the Source blocks. An exception is logged, and
-    /// CycleCompleted still fires either way.
+    /// Resets every block, then executes only the Source blocks. Blocks added or removed meanwhile
+    /// count from the next cycle on. An exception is logged, and CycleCompleted still fires either
+    /// way.
     /// </summary>
     public void DoCycle() {
       {
         CycleCount++;
+        // Read once, so that both passes see the same blocks.
+        Block[] active = m_active;
         try {
           // All Blocks -> Start Cycle
-          foreach (Block b in Blocks) {
+          foreach (Block b in active) {
             b.Reset();
           }
           // All Sources -> Propagate signal
 
-          foreach (Block b in Blocks) if (b.Type == BlockType.Source)
+          foreach (Block b in active) if (b.Type == BlockType.Source)
               b.Execute();
         }
         catch (Exception e) {
@@ -407,15 +486,31 @@
       System.IO.File.WriteAllBytes(filename, Json.ToCBOR(node));
     }
 
+    /// <summary>
+    /// Replaces the whole diagram. In a running simulation the old blocks are stopped and the new
+    /// ones started, and the cycle gets the new set only when it is complete.
+    /// </summary>
     public void Read(Json node) {
       var blks = node["Blocks"].ToArray<BlockSerilalzier>();
       var cons = node["Connections"].ToArray<ConnectionSerializer>();
-      // Replaces the whole block set. Names from the file are used as keys without AddBlock's
-      // renaming, so a duplicate name throws. Bad connection addresses are logged by Connect and
-      // skipped.
-      m_blocks.Clear();
-      foreach (var b in blks) m_blocks.Add(b.Block.Name, b.Block);
-      foreach (var c in cons) Connect(c.Src, c.Dest);
+      // Names from the file are used as keys without AddBlock's renaming, so a duplicate name
+      // throws. It does so here, before the present diagram is touched.
+      var fresh = new Dictionary<string, Block>();
+      foreach (var b in blks) fresh.Add(b.Block.Name, b.Block);
+
+      // The cycle has nothing to work on while the two sets change places.
+      var old = m_blocks;
+      m_active = new Block[0];
+      m_blocks = fresh;
+      try {
+        // Bad connection addresses are logged by Connect and skipped.
+        foreach (var c in cons) Connect(c.Src, c.Dest);
+        foreach (var b in old.Values) LeaveRun(b);
+        foreach (var b in fresh.Values) JoinRun(b);
+      }
+      finally {
+        Publish();
+      }
     }
 
     public void Read(string filename) {
